When a phone call interrupts a hidden-object search, the search is cancelled. Once the house returns to the hidden-object state, a brand-new search starts and a new current item is requested. The item the player was already looking for is dropped in mid-search. The game should instead resume asking for that same item, and pick a new one only if the interrupted item is no longer among the current items.

Today `OnHouseStateUpdated` treats the phone alert as a plain cancellation. While `_state` is `AskedToSearch` or `Searching`, an `AlertAnsweringPhone` update deactivates all locations, clears the request and sets `_state` to `None`. The next `HiddenObject` update sees `!GameRunning()` and calls `StartSearchForNextItem`. That method dispatches `HO_SET_NEW_CURRENT_ITEM` before it asks the view for `hiddenObjects.currentItem`. The mediator keeps no record that a search was cut short, so it cannot tell a resumed game from a fresh one. The handler of that event probably moves on to another item, so the player loses the target they were halfway through finding.

I want a private flag that records the interruption. It is set in the same branch that resets `_state` to `None`. In the `HiddenObject` branch the flag decides between starting a new search and resuming the old one. Resuming asks the view for the current item's `id` and `roomId` again and sets `_state` to `AskedToSearch`, without dispatching `HO_SET_NEW_CURRENT_ITEM`. The rest of the flow is untouched. The view still raises `onSearchStarted`, and `OnSearchStarted` still looks the item up in `_itemMap` and activates its location. I considered adding a parameter to `StartSearchForNextItem` so it could skip the dispatch. That method is protected virtual and is overridden by the tutorial mediator, so changing its signature would break that override. A separate private method keeps the override intact.

There are edge cases. The interrupted item may no longer be valid if `currentItem` is null or has been removed from `currentItems`, for instance if items were re-initialised. In that case resuming would target an item that is not hidden, so the method falls back to `StartSearchForNextItem`. The flag is cleared at the start of the resume, so a second state update cannot resume twice. `GameRunning()` already blocks repeated updates once `_state` is `AskedToSearch`. One consequence needs checking: the tutorial subclass probably does extra work in its `StartSearchForNextItem` override, and a resume bypasses that override. Its `OnSearchStarted` override still runs. I also have to correct the comment that says resetting to `None` starts a new search.

Here is an example. The current item is a cup, the state is `Searching`, and the phone rings. Under the present lines, the return to `HiddenObject` dispatches `HO_SET_NEW_CURRENT_ITEM` and the view is asked for whatever item that yields. The cup stays hidden but is no longer the target. Under the new lines the view is asked for the cup again in its own room and no new-item event is dispatched. A second example has the same interruption, but the cup has since left `currentItems`. In that case the behaviour matches today: a new item is requested.

A test should set up a search, send an `AlertAnsweringPhone` update followed by a `HiddenObject` update, and assert that `AskForItem` receives the original item's id and that `HO_SET_NEW_CURRENT_ITEM` is not dispatched. A second test should remove the item before resuming and expect the fallback. A third should check that an uninterrupted `HiddenObject` update still dispatches the new-item event.

@@ -20,6 +20,12 @@
     private State _state;
     
     /// <summary>
+    /// Set when a phone call cancels a running search, so the next search asks for the same item
+    /// again instead of picking a new one.
+    /// </summary>
+    private bool _searchInterrupted;
+    
+    /// <summary>
     /// Maps location id to the item hidden there; filled only by InitializeHiddenObjects.
     /// </summary>
     protected Dictionary<int, HiddenObjects.Item> _itemMap = new Dictionary<int, HiddenObjects.Item>();
@@ -166,7 +172,14 @@
         // GameRunning keeps a repeated state update from starting a second search.
         if (house.state == House.State.HiddenObject && !GameRunning())
         {
-            StartSearchForNextItem();
+            if (_searchInterrupted)
+            {
+                ResumeInterruptedSearch();
+            }
+            else
+            {
+                StartSearchForNextItem();
+            }
         }
 
         if (house.state == House.State.AlertAnsweringPhone)
@@ -174,12 +187,30 @@
             if (_state == State.AskedToSearch || _state == State.Searching)
             {
                 // A phone call cancels the running search; resetting to None lets the next
-                // HiddenObject update start a new one.
+                // HiddenObject update resume it with the same item.
                 view.SetAllLocationsInactive();
                 view.ClearAskForItem();
                 _state = State.None;
-            }
-        }
+                _searchInterrupted = true;
+            }
+        }
+    }
+
+    private void ResumeInterruptedSearch()
+    {
+        _searchInterrupted = false;
+        var item = hiddenObjects.currentItem;
+
+        // If the interrupted item is no longer among the current items, a fresh search is started.
+        if (item == null || !hiddenObjects.currentItems.Contains(item))
+        {
+            StartSearchForNextItem();
+            return;
+        }
+
+        Debug.Log("[HouseMediator::ResumeInterruptedSearch] Resuming interrupted search");
+        view.AskForItem(item.id, item.roomId);
+        _state = State.AskedToSearch;
     }
 
     private enum State
